The robot pool is fixed at construction: the game can only say how many diggers, dozers and miners it starts with, and there is no way to bring another robot of a kind into the pool later. It also cannot ask how many robots of a kind are free, only fetch the first one. Callers that choose the kind at runtime have to pick one of three separate getters themselves. The pool should accept new robots of any kind at any time, report the number of free robots per kind, and hand out a free robot for a kind given as a value. Existing construction and getters must behave as before.

RobotPoolConstruct zeroes the nine words of the pool, then runs three loops. Each loop calls RobotCreate for one kind and pushes the 4-byte pointer into that kind's vector with VectorPushBack. Each push gets its own pair of Allocate and Deallocate delegates typed for Robodigger, Robodozer or Robominer. After that the pool never changes size. Nothing else in this file creates a robot or touches the vectors. The three getters each pass one fixed offset, 12, 24 or 0, to FreeRobot, and that is the only way to read the pool.

This gives two gaps. A game that wants to bring in a fourth robot mid-play, for example another digger, has to reproduce the push with the right offset and the right delegate pair by hand. The only place that knows them is the body of the constructor. Second, FreeRobot stops at the first match. A caller that wants to know whether two dozers are free at once cannot find out without setting a task on the first one and asking again. The comment in FreeRobot says exactly that: the returned robot is not marked busy.

The cleanest shape is to move the per-kind push out of RobotPoolConstruct into a public RobotPoolAdd(pool, type). It calls RobotCreate, pushes the pointer into the matching vector with the matching delegates, and returns the new robot. The constructor then becomes three loops that call RobotPoolAdd with ROBO_DIGGER, ROBO_DOZER and ROBO_MINER in the same order as now. Creation order and each robot's position within its vector stay identical. GameState's call with 2, 2 and 1, and the test's call with 1, 1 and 1, produce the same pool as before. The comment about only the pointer being pushed moves into RobotPoolAdd, where the push now lives. The comment about miners going to offset 0 stays on the miner loop.

RobotPoolAdd has to keep a switch with three push calls. Each kind has a distinct delegate pair, and the code already selects them by type at compile time. I could try to share one generic push, but the file calls VectorPushBack only with those concrete delegate casts, so I keep exactly those three calls. The switch has no default branch. RobotCreate has already indexed RobotNames by (int)type, and any value outside the three names would have thrown there before the switch is reached.

For reading the pool by kind I add a private RobotPoolVector(pool, type) that returns the vector's address: 12 for diggers, 24 for dozers and the pool itself for miners. Any other value throws System.ArgumentOutOfRangeException. I write it fully qualified so no new using is needed. The three existing getters then call FreeRobot through this helper. Their results are the same addresses as before, so callers see no difference. On top of it I add RobotPoolGetFree(pool, type), which returns the first free Robot* of a kind chosen at runtime. I also add RobotPoolCountFree(pool, type), which walks the same range FreeRobot walks and counts instead of returning.

So that the two walks cannot drift apart, the free test moves into one private IsRobotFree(int robot). It is true when the byte at +128 is zero and the int at +144 is zero or below, and FreeRobot and RobotPoolCountFree both use it. The comment explaining that a robot with 3 turns left, or with +128 set, is skipped moves with the condition. The comment about the first free robot not being marked busy stays in FreeRobot, where it is still true.

An example: a pool built with 1, 1, 1 whose digger has 3 turns left at +144. Today RobotPoolGetDigger walks one entry, skips it and returns null, and there is no way to get a count. Under the new lines RobotPoolGetDigger and RobotPoolGetFree(pool, ROBO_DIGGER) both return null, and RobotPoolCountFree(pool, ROBO_DIGGER) returns 0. After RobotPoolAdd(pool, ROBO_DIGGER), the digger vector holds two pointers with the new one last. If the new robot's +128 byte is zero and its +144 is zero or below, the count becomes 1 and the getter returns that new robot. A freshly constructed, still-empty vector has both words zero, so the count is 0 and the getter returns null, exactly as FreeRobot already does.

The main edge case is what RobotCreate leaves unwritten. It sets only the name, the three signal trees and the kind at +168. The dead byte, age, turns and self-destruct flag are whatever @new returns, and whether @new zeroes memory still has to be checked. Robots from the constructor are probably initialised elsewhere before play, and a robot added later needs the same treatment. I do not want RobotPoolAdd to start writing fields the constructor never wrote, because that would quietly change constructed robots too. So I document that RobotPoolAdd writes only what RobotCreate writes. Growing a vector moves only the pointer array and never the robots, so any Robot* a caller already holds stays valid after RobotPoolAdd.

Nothing the file exposes is renamed or re-signatured. RobotCreate, RobotPoolConstruct and the three getters keep their names, parameters and results. The class summary gains one sentence saying robots are appended to their kind's vector at construction or later and the pool removes none. That is the only stored-layout note affected, and the 36-byte layout itself does not change.

A test should build a pool with 1, 1, 1, then check that RobotPoolAdd returns a robot whose +168 holds the requested kind and that it sits last in its vector. It should also check that RobotPoolCountFree changes by one when that robot's +128 and +144 are zeroed, and by none when +144 is set to 3. RobotPoolGetFree should return the same pointer as the matching fixed getter for all three kinds. Passing a value outside the three kinds to RobotPoolCountFree should throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
 /// Robot (176 bytes): +4 name, +168 kind (RobotPool.RobotType), +172 the digger's direction,
 /// +128 dead, +132 die signal, +140 age, +144 turns left on its task, +148 self-destruct flag,
 /// +152 task-complete signal, +160 self-destruct signal. RobotPool (36): the vectors ef (miners) +0, eg (diggers) +12 and
-/// eh (dozers) +24. A robot is free while it is alive and has no turns left on a task.
+/// eh (dozers) +24. A robot is free while it is alive and has no turns left on a task. Robots are
+/// appended to their kind's vector at construction or later, and the pool removes none.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -36,22 +37,63 @@
         }
         for (int i = 0; i < diggers; i++)
         {
-            Robot* r = RobotCreate(RobotPool.RobotType.ROBO_DIGGER);
-            // Only the 4-byte robot pointer is pushed, so a robot's own address stays the same
-            // when its vector grows.
-            VectorPushBack((void*)((nint)pool + 12), &r, 4u, (void*)(delegate*<uint, Robodigger**, bool, Robodigger**>)&Allocate, (void*)(delegate*<Robodigger**, uint, void>)&Deallocate);
+            RobotPoolAdd(pool, RobotPool.RobotType.ROBO_DIGGER);
         }
         for (int i = 0; i < dozers; i++)
         {
-            Robot* r = RobotCreate(RobotPool.RobotType.ROBO_DOZER);
-            VectorPushBack((void*)((nint)pool + 24), &r, 4u, (void*)(delegate*<uint, Robodozer**, bool, Robodozer**>)&Allocate, (void*)(delegate*<Robodozer**, uint, void>)&Deallocate);
+            RobotPoolAdd(pool, RobotPool.RobotType.ROBO_DOZER);
         }
         for (int i = 0; i < miners; i++)
         {
-            Robot* r = RobotCreate(RobotPool.RobotType.ROBO_MINER);
             // Miners go into the vector at offset 0, though they are created last.
-            VectorPushBack((void*)pool, &r, 4u, (void*)(delegate*<uint, Robominer**, bool, Robominer**>)&Allocate, (void*)(delegate*<Robominer**, uint, void>)&Deallocate);
+            RobotPoolAdd(pool, RobotPool.RobotType.ROBO_MINER);
         }
+    }
+
+    /// <summary>
+    /// Creates one robot of the given kind and appends it last in that kind's vector. Usable at
+    /// construction and at any time after; writes only what RobotCreate writes.
+    /// </summary>
+    internal static unsafe Robot* RobotPoolAdd(RobotPool* pool, RobotPool.RobotType type)
+    {
+        Robot* r = RobotCreate(type);
+        // Only the 4-byte robot pointer is pushed, so a robot's own address stays the same
+        // when its vector grows.
+        switch (type)
+        {
+            case RobotPool.RobotType.ROBO_DIGGER:
+                VectorPushBack((void*)((nint)pool + 12), &r, 4u, (void*)(delegate*<uint, Robodigger**, bool, Robodigger**>)&Allocate, (void*)(delegate*<Robodigger**, uint, void>)&Deallocate);
+                break;
+            case RobotPool.RobotType.ROBO_DOZER:
+                VectorPushBack((void*)((nint)pool + 24), &r, 4u, (void*)(delegate*<uint, Robodozer**, bool, Robodozer**>)&Allocate, (void*)(delegate*<Robodozer**, uint, void>)&Deallocate);
+                break;
+            case RobotPool.RobotType.ROBO_MINER:
+                VectorPushBack((void*)pool, &r, 4u, (void*)(delegate*<uint, Robominer**, bool, Robominer**>)&Allocate, (void*)(delegate*<Robominer**, uint, void>)&Deallocate);
+                break;
+        }
+        return r;
+    }
+
+    private static unsafe int* RobotPoolVector(RobotPool* pool, RobotPool.RobotType type)
+    {
+        switch (type)
+        {
+            case RobotPool.RobotType.ROBO_DIGGER:
+                return (int*)((nint)pool + 12);
+            case RobotPool.RobotType.ROBO_DOZER:
+                return (int*)((nint)pool + 24);
+            case RobotPool.RobotType.ROBO_MINER:
+                return (int*)pool;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(type));
+        }
+    }
+
+    private static unsafe bool IsRobotFree(int robot)
+    {
+        // Free means byte +128 is zero and +144 is zero or below; a robot with 3 turns left is
+        // skipped, and so is any robot whose +128 byte is set, whatever its turns.
+        return *(sbyte*)(robot + 128) == 0 && *(int*)(robot + 144) <= 0;
     }
 
     private static unsafe Robot* FreeRobot(int* vector)
@@ -60,9 +102,7 @@
         // vector still empty from construction has both words zero and returns null at once.
         for (int* r = (int*)vector[0]; r != (int*)vector[1]; r++)
         {
-            // Free means byte +128 is zero and +144 is zero or below; a robot with 3 turns left is
-            // skipped, and so is any robot whose +128 byte is set, whatever its turns.
-            if (*(sbyte*)(*r + 128) == 0 && *(int*)(*r + 144) <= 0)
+            if (IsRobotFree(*r))
             {
                 // The first free robot in push order is returned without being marked busy, so
                 // unless a task is set on it the next call returns the same robot.
@@ -74,16 +114,36 @@
 
     internal static unsafe Robodozer* RobotPoolGetDozer(RobotPool* pool)
     {
-        return (Robodozer*)FreeRobot((int*)((nint)pool + 24));
+        return (Robodozer*)FreeRobot(RobotPoolVector(pool, RobotPool.RobotType.ROBO_DOZER));
     }
 
     internal static unsafe Robodigger* RobotPoolGetDigger(RobotPool* pool)
     {
-        return (Robodigger*)FreeRobot((int*)((nint)pool + 12));
+        return (Robodigger*)FreeRobot(RobotPoolVector(pool, RobotPool.RobotType.ROBO_DIGGER));
     }
 
     internal static unsafe Robominer* RobotPoolGetMiner(RobotPool* pool)
     {
-        return (Robominer*)FreeRobot((int*)pool);
+        return (Robominer*)FreeRobot(RobotPoolVector(pool, RobotPool.RobotType.ROBO_MINER));
+    }
+
+    internal static unsafe Robot* RobotPoolGetFree(RobotPool* pool, RobotPool.RobotType type)
+    {
+        return FreeRobot(RobotPoolVector(pool, type));
+    }
+
+    internal static unsafe int RobotPoolCountFree(RobotPool* pool, RobotPool.RobotType type)
+    {
+        // Same walk and same test as FreeRobot, but over the whole vector.
+        int* vector = RobotPoolVector(pool, type);
+        int count = 0;
+        for (int* r = (int*)vector[0]; r != (int*)vector[1]; r++)
+        {
+            if (IsRobotFree(*r))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
